The healing skill of this character becomes available to the AI as soon as a single living ally is at or below the heal threshold. One lightly wounded ally is therefore enough to spend a skill that can be worth saving for a wider emergency. Designers should be able to set, per character in the inspector, how many wounded allies the AI waits for, and an HP level at which one ally alone is reason enough. Waiting must never block the skill when every ally still alive is wounded. Characters left unconfigured must behave exactly as they do today.

The gate for ToSkill_1 in CheckAiActionAble walks the creatures of team 0, skips null and dead ones, and compares each remaining hpAmount with SkillHealMinHpRate. The first creature at or below that value sets bResult to true and ends the loop. So the question it answers is whether anybody at all is wounded. How many are wounded, or how badly, never enters the decision, and nothing in these lines lets a designer ask for more than that.

That is a reasonable default, but a blunt one. With a threshold of 0.3 and three living allies at 0.25, 0.9 and 1.0, the loop stops at the first and the skill is allowed, although two of the three hardly need it. If the skill reaches several allies, which its target search probably decides, firing it for one of them wastes most of its worth. What is missing is a count to wait for, together with a way out when waiting would be dangerous.

I add two serialized fields next to randDetectCount. skillMinWoundedCount says how many wounded allies the AI waits for and starts at 1. skillUrgentHpRate is the level at which one ally is enough and starts at 0. I prefer fields on the component to new values beside SkillHealMinHpRate, because that rate comes from BattleDataManager and is probably shared by other characters, while patience with this skill belongs to this one. Serialized private fields keep them out of reach of other classes and still editable in the inspector.

Inside the loop I count living and wounded allies as they pass. A wounded ally sets the result when the wounded count has reached skillMinWoundedCount, or when that ally's own hpAmount is at or below skillUrgentHpRate. The urgent test sits inside the existing threshold test on purpose. It can only shorten the wait for somebody who already counts as wounded, so an urgent level set above SkillHealMinHpRate has no effect of its own and cannot open the skill for healthy allies.

A plain count has one trap. If a designer asks for three and only two allies are alive, the count can never be reached, and the skill would stay locked just when the team is weakest. After the loop I therefore also allow the skill when at least one ally is living and every living one is wounded. I considered lowering the required number to the living count beforehand, but that needs a separate pass to count the living first. Comparing the two counters at the end gives the same answer with one pass.

Take the same allies at 0.25, 0.9 and 1.0 with a threshold of 0.3, a required count of 2 and an urgent level of 0.1. Today the skill is allowed at once. With the new gate the first ally makes one wounded, which is short of 2, and 0.25 is above 0.1; the loop ends with three living and one wounded, so the skill waits. If the second ally drops to 0.28, the count reaches 2 and the skill is allowed. If instead the first drops to 0.08, the urgent level allows it immediately.

With the defaults nothing should move. The first wounded ally brings the count to 1, which meets the requirement of 1, so the loop stops at the same creature as before. If nobody is wounded, the loop ends with a wounded count of 0, which cannot equal a positive living count, and with nobody living the last test fails as well. Existing prefabs hold no stored value for the new fields, so Unity gives them the initial ones. The header comment still describes a single wounded creature as the whole condition, so it has to change too.

A test should pin the default first: one ally exactly at the threshold allows the skill, and none below it does not. With a required count of 2 it should cover one wounded of three, two wounded of three, and a lone wounded survivor, who must still get the skill. It should also check an ally exactly at the urgent level, and that dead allies count neither as living nor as wounded. The urgent level above the threshold deserves a case of its own, with a healthy ally between the two values who must not open the skill.

@@ -4,7 +4,9 @@
  * coroutine that calls BasicUpdate every frame. A touch attack launches a projectile whose hit
  * settings come from setAttackInfo. Action1 and the skill instead add buff or debuff entries to
  * creatures taken from getTeamMinHpList or skillRangeTargetList. CheckAiActionAble allows the
- * skill only while some living team-0 creature has an hpAmount at or below the heal threshold. The
+ * skill only while enough living team-0 creatures have an hpAmount at or below the heal threshold:
+ * skillMinWoundedCount of them, all that are left alive, or a single one that is also at or below
+ * skillUrgentHpRate. With the default values one wounded creature is enough. The
  * shared attInfos and throwInfos fields are rebuilt before every use.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 public class CharacterAction_1303 : AutoActionDetecter {
 
 	private int randDetectCount;
+
+	// How many wounded allies the AI waits for before it may use ToSkill_1. With 1, the first
+	// wounded ally is enough.
+	[SerializeField, Range(1, 5)]
+	private int skillMinWoundedCount = 1;
+
+	// A wounded ally whose hpAmount is at or below this value allows ToSkill_1 alone, whatever
+	// skillMinWoundedCount asks for. It has no effect above SkillHealMinHpRate.
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float skillUrgentHpRate = 0.0f;
 
     // Use this for initialization
     private void Awake () {
@@ -524,22 +536,39 @@
 			{
 				int charTeam = 0;
 				int charCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount (charTeam);
+				int livingCount = 0;
+				int woundedCount = 0;
 
 				for (int i = 0; i < charCount; i++) 
 				{
 					// Creatures are fetched by index i + 1, so slots 1 to charCount of team 0 are
-					// checked. Null and dead ones are skipped. The first one whose hpAmount is at
-					// or below SkillHealMinHpRate sets the result and stops the loop: a threshold
-					// of 0.3 and an hpAmount of 0.25 allows the skill.
+					// checked. Null and dead ones are skipped. One whose hpAmount is at or below
+					// SkillHealMinHpRate counts as wounded: a threshold of 0.3 and an hpAmount of
+					// 0.25 does.
 					CreatureBasic allyCreature = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature (i+1, charTeam );
 					if (allyCreature != null && !allyCreature.IsDead) 
 					{
+						livingCount++;
 						if (allyCreature.battleOrigin.hpAmount <= SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate) 
 						{
-							bResult = true;
-							break;
+							woundedCount++;
+							// Enough wounded allies, or one in urgent need, settle the result and
+							// stop the loop.
+							if (woundedCount >= skillMinWoundedCount
+								|| allyCreature.battleOrigin.hpAmount <= skillUrgentHpRate)
+							{
+								bResult = true;
+								break;
+							}
 						}
 					}
+				}
+
+				// When fewer allies are alive than skillMinWoundedCount asks for, the count can
+				// never be reached, so it is enough that every living one is wounded.
+				if (livingCount > 0 && woundedCount == livingCount)
+				{
+					bResult = true;
 				}
 
 				break;
